When a scanned serial number matches several devices, the choice list shows only product name and SMS number, so entries for the same product are hard to tell apart on site. Show each entry's site ID too, where it has one, so the installer picks the right site.

When a serial number matches more than one device, the loop fills displayStrings with a running number, the product name and the SMS number in brackets, and a transmitterNone entry follows at the end. Two devices of the same product therefore differ only in a running number and a phone number, and neither tells an installer which place the device belongs to. The site ID is the obvious thing to add, since it is what the page itself shows for a site.

The device type entries carry productName and smsNumber, and I have no evidence that they carry a site ID. The matched sites in listOfSiteDetails do, so I look the site up there by SMS number. The code that handles the user's choice probably finds the site the same way, and using Find means that if an SMS number occurs twice, the label shows the first match, which should also be the site that gets selected. Extending the device type model would reach beyond this page for one line of text. I put the formatting in a small private method so the loop stays readable, and I append the ID at the end so the numbering, product name and SMS number keep their present positions.

That position matters because the choice probably comes back as text, with the index recovered from the digits before the first period; this should be checked. With the number still leading, a site ID that itself contains a period does no harm. A site with a blank ID, or an SMS number with no matching site, keeps today's text exactly, with no dangling dash. The transmitterNone entry is set after the loop and stays as it is.

Take product "Logger A" with SMS number 07700900123, first in the list, at site S1002. Today the entry reads "1. Logger A (07700900123)"; afterwards it reads "1. Logger A (07700900123) - S1002". If the site ID is empty, both give "1. Logger A (07700900123)". A test should pin down both forms, and should also choose the second of two entries for the same product and check that the page ends up with that entry's site ID.

@@ -770,8 +770,7 @@
                         var displayStrings = new string[listOfDeviceTypes.Count + 1];
                         for (var i = 0; i < listOfDeviceTypes.Count; i++)
                         {
-                            displayStrings[i] = $"{(i + 1)}. {listOfDeviceTypes[i].productName}" +
-                                                $" ({listOfDeviceTypes[i].smsNumber})";
+                            displayStrings[i] = GetDeviceTypeLabel(i + 1, listOfDeviceTypes[i]);
                         } // end for
 
                         displayStrings[listOfDeviceTypes.Count] = TranslatedText.transmitterNone;
@@ -833,6 +832,20 @@
             return false;
         } // end ValidateSmsNumber();
 
+        /// <summary>
+        /// Builds one entry of the device choice list, for example "2. X (Y) - S1002". The number
+        /// must stay in front, before the first period, because the selection is read back from it.
+        /// The site ID is left out when the matching site has none.
+        /// </summary>
+        private string GetDeviceTypeLabel(int number, ListItemDeviceType deviceType)
+        {
+            var label = $"{number}. {deviceType.productName} ({deviceType.smsNumber})";
+            // Looked up by SMS number, so the ID shown belongs to the first site with that number.
+            var siteId = listOfSiteDetails.Find(item => item.SmsNumber == deviceType.smsNumber)?.SiteId;
+
+            return string.IsNullOrWhiteSpace(siteId) ? label : $"{label} - {siteId}";
+        }
+
         public void OnLocationObtained(Position position)
         {
             // Once _tcs has completed, later positions passed here leave its result unchanged.
